Sharing to a friend and sharing to the circle are written out twice, almost line for line, both for text-and-link shares and for screenshot shares. Each pair differs only in the target passed to Java, the analytics event name and the error text. The copies are already drifting: the circle versions have lost the comments that explain level naming and error handling. Any change to how a share reaches the native side has to be made twice and kept in step. The share logic should exist once per kind of share, with calls, events and messages exactly as they are today.

Today the class has two public entry points for text shares, SendMessageToFriend_ and SendMessageToCircle_, and two for screenshot shares, SendScreenShotToFriend and SendScreenShotToCircle. Every public SendMessage overload ends in one of the first two after it has stored or cleared the callback pair. The screenshot methods stand alone. Each friend and circle pair is one algorithm copied. The copy returns early in the macOS editor, turns a non-empty level into a png file name, builds an AndroidJavaClass for the Java service, calls a static method with a target string, reports an analytics event and catches EntryPointNotFoundException into MtaErrorReport.

The only differences inside each pair are three strings. For text shares these are the target ("friend" or "circle"), the success event ("ShareToWXFriend" or "ShareToWXCircle") and the name inside the error text ("SendMessageToFriend" or "SendMessageToCircle"). The screenshot pair differs the same way: "ShareScreenToWXFriend" or "ShareScreenToWXCircle", and "SendScreenShotToFriend" or "SendScreenShotToCircle". The Debug.Log lines differ only in the word friend or circle at the end.

The duplication already costs something. SendMessageToFriend_ carries comments about the level file name, about which exceptions are caught and when the event is sent, and about the last argument picking the target. SendMessageToCircle_ carries none of them, although it behaves the same way. The Java class name string also appears four times. A rename on the native side would need four matching edits, and missing one would only show up as a failure in the share that was missed.

I want one private helper per kind of share. The first, SendMessage_, takes the five share arguments plus the target, the event name and the name used in the error text. The second, SendScreenShot_, takes just those three strings. The public methods keep their names and signatures and become one-line calls into the helpers. The trailing-underscore methods are public and may well be called from elsewhere, so they have to stay as they are and must not be folded away.

I considered deriving the event and error names from the target, for example by capitalising "friend" into "Friend" and building "ShareToWX" plus that. It would save a parameter, but the event names are analytics keys that reports probably depend on. Building them from a capitalised word hides them from a text search and ties them to a casing rule that nothing here enforces. Passing the literal strings keeps every key and message findable exactly as it is today, and it makes clear that none of them changes.

I also considered a single helper taking an enum for friend or circle. That would add a type only to map it back to the same three strings, and the Java side still wants the raw "friend" or "circle" text. Plain string parameters are simpler and match how the file already passes the target.

The Java class name becomes a private constant named JavaServiceClass, declared next to the other private static fields. After the merge it is used in just two places, one per helper, but naming it once puts the coupling to the native side in one spot. Its value is copied exactly, and the constant does not change what is sent.

The editor check stays first in each helper, so both targets keep the early return, and for screenshots the return still comes before DORVARAUtils.ScreenShot is called. The screenshot helper has no callback handling, so the screenshot senders still leave the stored success and fail pair on WeiXinCallbackManager untouched, as the class header says. The public SendMessage overloads still call UpdateCallBack before reaching SendMessageToFriend_ or SendMessageToCircle_, so that order does not change.

Inside the screenshot lambda, target, eventName and callName are captured as closure variables. They are method parameters that are never reassigned, so the values seen when the capture completes are the ones passed in. The thumbnail name stays the literal "share_thumb.png", defined inside the lambda as before. The try covers the same statements, and the catch still logs with Debug.LogError before reporting, only in the screenshot path, as today.

Exception behaviour has to match exactly. Only EntryPointNotFoundException is caught. Anything else thrown by the Java call still leaves the helper, and in the text case that also means it leaves the public method that called it. The event is reported only after CallStatic returns normally. The level rewrite keeps its original condition, level != null && level != string.Empty, rather than switching to a library call, so the helper reads like the code it replaces.

Take SendMessageToCircle_("t", "img", "x", "3", "u") as an example. Today level becomes "level3.png", CallStatic("sendMessage", "t", "img", "x", "level3.png", "u", "circle") runs, and "ShareToWXCircle" is reported. With the helper, SendMessage_ receives target "circle", event "ShareToWXCircle" and call name "SendMessageToCircle". It makes the same CallStatic with the same six arguments and reports the same event. If the entry point is missing, the text is "CallFromUnity_" + "SendMessageToCircle" + " not define, error:" + ex, which is character for character today's message. With level null or "", the value passes through unchanged in both versions.

For SendScreenShotToFriend outside the editor, the log lines become "BEFORE:share to screenshot to " + "friend" and "AFTER:share to screenshot to " + "friend". These equal today's literals. The call is CallStatic("sendImage", image, "share_thumb.png", "friend") and the event is "ShareScreenToWXFriend". In the macOS editor both versions return before capturing, so there is no screenshot and no event.

Some comments have to move so they stay true. The note that the last argument is "friend" here and "circle" in SendMessageToCircle_ becomes a comment on SendMessage_ saying the target is passed as the last argument. The comment on the circle screenshot method about being the same as the friend one is no longer needed. The comments about the editor return and the capture callback move onto SendScreenShot_. The comments on level naming and exception handling move into SendMessage_, so they now describe both targets.

A test should pin down, for each of the four public senders, the exact Java method, argument list and target, the event name sent on success, and the exact error text when EntryPointNotFoundException is thrown. It should also check that a different exception type still propagates without an event. For screenshots it should check that nothing is captured in the editor, and that the two Debug.Log strings match the old literals for both targets.

@@ -70,6 +70,9 @@
         private static System.Action<string> AppTokenCallBack;
         private static System.Action<string> AuthCodeCallBack;
 
+        // Java class that receives every share call, for text and for screenshots.
+        private const string JavaServiceClass = "com.renlaro.service.WeixinService";
+
         public static void SendMessageToFriendWithURL(string title, string imagePath, string text, string level, string url)
         {
             var callBack = WeiXinCallbackManager.SharedInstance;
@@ -115,102 +118,76 @@
         }
 
         public static void SendMessageToFriend_(string title, string imageName, string text, string level, string url){
-            
+            SendMessage_(title, imageName, text, level, url, "friend", "ShareToWXFriend", "SendMessageToFriend");
+        }
+
+        public static void SendMessageToCircle_(string title, string imageName, string text, string level, string url){
+            SendMessage_(title, imageName, text, level, url, "circle", "ShareToWXCircle", "SendMessageToCircle");
+        }
+
+        // Shared by SendMessageToFriend_ and SendMessageToCircle_. The target ("friend" or
+        // "circle") is passed to Java as the last argument of sendMessage, eventName is reported
+        // on success and callName names the call in the error report.
+        private static void SendMessage_(string title, string imageName, string text, string level, string url, string target, string eventName, string callName){
+
             if(Application.platform == RuntimePlatform.OSXEditor){
                 return;
             }
 
-			// A level such as "3" becomes the file name "level3.png"; null or empty is passed on
-			// unchanged.
-			if(level != null && level != string.Empty){
-				level = "level" + level + ".png";
-			}
-			
-			// Only EntryPointNotFoundException is caught and reported, and other exceptions from
-			// the Java call leave this method. The analytics event is sent only when the call
-			// returned without throwing.
-			try{
-                AndroidJavaClass weixinService = new AndroidJavaClass("com.renlaro.service.WeixinService");
-                // The last argument picks the target: "friend" here, "circle" in
-                // SendMessageToCircle_.
-                weixinService.CallStatic("sendMessage", title, imageName, text, level, url, "friend");
-
-                DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareToWXFriend");
-			}catch(System.EntryPointNotFoundException ex){
-				MtaErrorReport("CallFromUnity_SendMessageToFriend not define, error:"+ ex);
-			}
-		}
-		
-        public static void SendMessageToCircle_(string title, string imageName, string text, string level, string url){
-            
+            // A level such as "3" becomes the file name "level3.png"; null or empty is passed on
+            // unchanged.
+            if(level != null && level != string.Empty){
+                level = "level" + level + ".png";
+            }
+
+            // Only EntryPointNotFoundException is caught and reported, and other exceptions from
+            // the Java call leave this method. The analytics event is sent only when the call
+            // returned without throwing.
+            try{
+                AndroidJavaClass weixinService = new AndroidJavaClass(JavaServiceClass);
+                weixinService.CallStatic("sendMessage", title, imageName, text, level, url, target);
+
+                DORVARA.MtaUtil.MtaSimpleTimerEventReport(eventName);
+            }catch(System.EntryPointNotFoundException ex){
+                MtaErrorReport("CallFromUnity_" + callName + " not define, error:"+ ex);
+            }
+        }
+        
+        #region share screenshot
+        
+        public static void SendScreenShotToFriend(){
+            SendScreenShot_("friend", "ShareScreenToWXFriend", "SendScreenShotToFriend");
+        }
+
+        public static void SendScreenShotToCircle(){
+            SendScreenShot_("circle", "ShareScreenToWXCircle", "SendScreenShotToCircle");
+        }
+
+        // Shared by SendScreenShotToFriend and SendScreenShotToCircle. Returns before capturing,
+        // so the editor gets no screenshot and no event. The native send happens inside the
+        // screenshot callback, once the capture has produced the image string, which is passed on
+        // with a fixed thumbnail name.
+        private static void SendScreenShot_(string target, string eventName, string callName){
+
             if(Application.platform == RuntimePlatform.OSXEditor){
                 return;
             }
 
-
-			if(level != null && level != string.Empty){
-				level = "level" + level + ".png";
-			}
-			
-			try{
-                AndroidJavaClass weixinService = new AndroidJavaClass("com.renlaro.service.WeixinService");
-                weixinService.CallStatic("sendMessage", title, imageName, text, level, url, "circle");
-
-                DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareToWXCircle");
-			}catch(System.EntryPointNotFoundException ex){
-				MtaErrorReport("CallFromUnity_SendMessageToCircle not define, error:"+ ex);
-			}
-		}
-        
-        #region share screenshot
-        
-        public static void SendScreenShotToFriend(){
-            
-            // Returns before capturing, so the editor gets no screenshot and no event.
-            if(Application.platform == RuntimePlatform.OSXEditor){
-                return;
-            }
-			
-            // The native send happens inside the screenshot callback, once the capture has
-            // produced the image string, which is passed on with a fixed thumbnail name.
-            DORVARAUtils.ScreenShot((string image) => { 
+            DORVARAUtils.ScreenShot((string image) => {
                 try{
-					string thumb = "share_thumb.png";
-					Debug.Log("BEFORE:share to screenshot to friend");
-					AndroidJavaClass weixinService = new AndroidJavaClass("com.renlaro.service.WeixinService");
-					weixinService.CallStatic("sendImage", image, thumb, "friend");
-					Debug.Log("AFTER:share to screenshot to friend");
-					
-					DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareScreenToWXFriend");
-				}catch(System.EntryPointNotFoundException ex){
-					Debug.LogError(ex);
-					MtaErrorReport("CallFromUnity_SendScreenShotToFriend not define, error:"+ ex);
-				}
-			});
-		}
-		
-		public static void SendScreenShotToCircle(){
-            
-            if(Application.platform == RuntimePlatform.OSXEditor){
-                return;
-            }
-
-            // Same as SendScreenShotToFriend except for the "circle" target and its event names.
-            DORVARAUtils.ScreenShot((string image)=>{
-				try{
-					string thumb = "share_thumb.png";				
-					Debug.Log("BEFORE:share to screenshot to circle");
-					AndroidJavaClass weixinService = new AndroidJavaClass("com.renlaro.service.WeixinService");
-					weixinService.CallStatic("sendImage", image, thumb, "circle");
-					Debug.Log("AFTER:share to screenshot to circle");
-					
-					DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareScreenToWXCircle");
-				}catch(System.EntryPointNotFoundException ex){
-					Debug.LogError(ex);
-					MtaErrorReport("CallFromUnity_SendScreenShotToCircle not define, error:"+ ex);
-				}				
+                    string thumb = "share_thumb.png";
+                    Debug.Log("BEFORE:share to screenshot to " + target);
+                    AndroidJavaClass weixinService = new AndroidJavaClass(JavaServiceClass);
+                    weixinService.CallStatic("sendImage", image, thumb, target);
+                    Debug.Log("AFTER:share to screenshot to " + target);
+
+                    DORVARA.MtaUtil.MtaSimpleTimerEventReport(eventName);
+                }catch(System.EntryPointNotFoundException ex){
+                    Debug.LogError(ex);
+                    MtaErrorReport("CallFromUnity_" + callName + " not define, error:"+ ex);
+                }
             });
-		}
+        }
         #endregion share screenshot
 
         /// <summary>
